Users cannot reset their preferences. Each key can only be cleared one at a time by setting it to null, and every one of those calls rewrites the prefs file. A "reset to defaults" action needs a single call that forgets every stored preference, in memory and on disk. It should use the same safe temp-file write as Set, so the next launch and the page bootstrap both start from defaults.

Today PrefsStore keeps a dictionary of whitelisted keys. Set changes one entry and then, under `_lock`, serialises the whole dictionary to a `.tmp` file and moves it over prefs.json. The only way to drop a preference is Set with a null value, and that works on one key at a time. To wipe everything, a caller has to know all fourteen names in AllowedKeys, which are private, and call Set once per key. That means fourteen full file rewrites. A reset-to-defaults button is a natural request for a settings store, and it has no clean path right now.

I want a public Clear method that empties `_values` and persists the empty state. The write logic in Set is exactly what Clear needs: create the directory, write the tmp file, move it into place, and swallow errors. So I will lift that block into a private Save that expects the caller to hold `_lock`. Set keeps its behaviour unchanged. The comment about the lock being held across the write moves with the code into Save, reworded so it stays true for both callers.

I also considered having Clear simply delete prefs.json. The constructor already treats a missing file as empty, so that would work. But writing the empty dictionary through the same tmp-and-move path keeps one persistence route, and it leaves no window where a half-finished delete-and-recreate matters. Serialising an empty Dictionary gives `{}`, which the constructor reads back as an empty map with nothing to filter.

Here is an example. After Set("hop_theme", "light") and Set("hop_streamer", "1"), BootstrapScript returns `window.__hopPrefs = {"hop_theme":"light","hop_streamer":"1"};`. Today, getting back to defaults takes a null Set per key. With the new method, one Clear call leaves the file holding `{}`, and BootstrapScript returns `window.__hopPrefs = {};`. A fresh PrefsStore then answers null from Get("hop_theme"). If the disk write fails, memory is still cleared, which matches the existing rule in Set that the in-memory value updates regardless.

Nothing existing changes for callers. Set's signature, its whitelist and length checks, and its output are all the same. The file's header comment says the whole file is rewritten on every Set, so I will extend it to mention the reset. A test should set two keys, call Clear, and then assert two things: a new store's BootstrapScript contains `{}`, and Get returns null for both keys. Clear on an already empty store should also be harmless, since it just writes `{}` again.

@@ -4,7 +4,8 @@
  * procedure, builds a hidden owner, then a 1x1 layered popup owned by it, makes it fully
  * transparent and shows it without activating; Dispose destroys the popup and then the owner.
  * PrefsStore loads only whitelisted keys of bounded length when constructed, serves them one at a
- * time or as a script that sets window.__hopPrefs, and rewrites the whole file on every Set.
+ * time or as a script that sets window.__hopPrefs, and rewrites the whole file on every Set; Clear
+ * forgets every preference at once and rewrites the file as an empty object.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -203,19 +204,37 @@
         {
             if (value is null) _values.Remove(key);
             else _values[key] = value;
-            // The lock is held across the write, so two Set calls never write the temp file at the
-            // same time.
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                // The file is written to a .tmp first and then moved over the old one, so a crash
-                // mid-write leaves the previous prefs.json intact; if the write fails, the
-                // in-memory value is still updated.
-                var tmp = _path + ".tmp";
-                File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(_values));
-                File.Move(tmp, _path, overwrite: true);
-            }
-            catch { }
-        }
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every stored preference and persists the empty state, so the next start and the
+    /// next BootstrapScript both see defaults.
+    /// </summary>
+    public void Clear()
+    {
+        lock (_lock)
+        {
+            _values.Clear();
+            Save();
+        }
+    }
+
+    private void Save()
+    {
+        // Callers hold _lock across the write, so two saves never write the temp file at the
+        // same time.
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            // The file is written to a .tmp first and then moved over the old one, so a crash
+            // mid-write leaves the previous prefs.json intact; if the write fails, the
+            // in-memory values are still updated.
+            var tmp = _path + ".tmp";
+            File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(_values));
+            File.Move(tmp, _path, overwrite: true);
+        }
+        catch { }
     }
 }
